While a menu is current, every mouse move makes the scene establish the same window's type twice before it looks for the item under the pointer. That handler runs constantly, so the repeated work should go, with hover and click results unchanged.

MouseMove is the busiest input handler here, because it can run for every pointer movement. Today it first compares curr_wnd with null, then asks whether it is a WndTextSelect, then casts it to WndTextSelect. The cast repeats the runtime type check that the question just before it has answered. MouseSelect opens with the same sequence, only at click rate.

The as operator does the test and the conversion in one step and gives null on failure. In MouseMove that makes the leading null comparison redundant too, since a null curr_wnd also yields null. I considered remembering the last point or the last hit item to avoid calling PickUpItem, but that would need resetting whenever the selection or the layout changes, which is a lot of risk for a small method. The saving here is modest, one type check per move over a menu, but it costs nothing in behaviour or state.

With curr_wnd set to cure_menu, the present lines do one null comparison and two type checks before PickUpItem; the new ones do one type check and one null comparison, then call PickUpItem with the same point. With curr_wnd null, MouseMove returns false at once today. Afterwards s is null, the block is skipped and control reaches the end of the method, which still has to be checked to return false. With msg_wnd current there is one type check either way, so nothing is gained or lost.

MouseSelect has to keep its null guard. Before Init both curr_wnd and msg_wnd are null, so the branch for the message window would match and then use a null window. A test should pin down that both handlers return false before Init, that moving onto an unselected menu item returns true once and false when repeated at the same point, and that clicking an item still returns true.

@@ -191,14 +191,11 @@
         // マウス座標の更新
         public override bool MouseMove(Point pt)
         {
-            if (curr_wnd == null)
-            {
-                return false;
-            }
-
-            if (curr_wnd is SydaLio.WndTextSelect)
-            {
-                SydaLio.WndTextSelect s = (SydaLio.WndTextSelect)curr_wnd;
+            // Runs on every pointer movement, so the type is checked only once. A null curr_wnd
+            // also gives null here and needs no test of its own.
+            SydaLio.WndTextSelect s = curr_wnd as SydaLio.WndTextSelect;
+            if (s != null)
+            {
                 int idx = s.PickUpItem(pt);
                 if (idx < 0)
                 {
@@ -220,14 +217,16 @@
         /// </summary>
         public override bool MouseSelect(Point pt)
         {
+            // Before Init msg_wnd is null as well, so without this check the message window
+            // branch below would match a null curr_wnd.
             if (curr_wnd == null)
             {
                 return false;
             }
 
-            if (curr_wnd is SydaLio.WndTextSelect)
-            {
-                SydaLio.WndTextSelect s = (SydaLio.WndTextSelect)curr_wnd;
+            SydaLio.WndTextSelect s = curr_wnd as SydaLio.WndTextSelect;
+            if (s != null)
+            {
                 int idx = s.PickUpItem(pt);
                 if (idx < 0)
                 {
